The hair colour palette is hard to get away from. Once it is open, the only way to close it is to pick a colour, which costs one unit of stamina and rebuilds the hair. A player who opens it by mistake has to pay to dismiss it. It also stays on screen when the player switches to the boots or accessories tab or closes the equipment screen, and it comes back the next time the screen opens. Players should be able to back out of the palette for free, and it should close whenever its tab or the screen is left.

The palette is opened in CambiarColor, which switches panelColores on only when GamePersistentData.Stamina is at least 1. Otherwise it shows the no-energy panel. The field's own summary admits the weakness: panelColores is hidden by ColorSelect, the Boton methods toggle only the other three panels, so the palette stays open until a colour is picked. No path closes it without charging. Close and CloseParaTienda hide this panel, panelBotas, panelPelos and panelAccesorios, but leave panelColores alone. So it is still active when the equipment screen is shown again.

The cause is that panelColores was treated as something only the colour flow owns, and the navigation methods were never told about it. The palette belongs to the hair tab, yet nothing ties its visibility to that tab or to the screen as a whole.

I want three things. There should be a free way to dismiss the palette. Every method that leaves the hair tab or closes the screen should also close the palette. And the no-energy branch of ColorSelect should close it before showing the no-energy panel. That branch guards against stamina having run out since the palette opened. Right now it leaves the palette sitting behind the no-energy panel, which invites the player to tap colours that can never be paid for.

For dismissal I am adding a small public method, CerrarColores, next to CambiarColor. It plays the same effectBoton sound the other navigation buttons use and sets panelColores inactive. It does not touch Stamina, GamePersistentData.Color, the hair or the save. A cancel button in the palette can be wired to it the same way the existing buttons call CambiarColor and ColorSelect. I considered teaching ColorSelect to accept a sentinel index meaning "cancel". I rejected it because ColorSelect indexes the colores array directly with the int it receives, and the colores summary requires every value passed in to be a valid index. A sentinel would break that contract and mix a free action into a paid one.

For navigation, BotonBotas and BotonAccesorios each gain one panelColores.SetActive(false) beside the existing panel toggles. I am deliberately leaving BotonPelos alone. The palette is part of the hair tab, and ColorSelect re-runs BotonPelos to repaint the previews before hiding the palette itself. So hiding there would be redundant at best, and reopening the hair tab has no reason to discard a palette. Close and CloseParaTienda each gain the same single line next to the panelAccesorios hide. In Close it goes before jugador.Start(), so the order of the rest is kept.

The ColorSelect else branch gets panelColores.SetActive(false) just before panelNoEnergia.Show(). This mirrors CambiarColor, where the no-energy panel is shown instead of the palette, never alongside it.

Some comments become false and need mending. The panelColores summary must now list every place that hides it. The Close summary should say it hides the palette too. The CloseParaTienda summary, "Same hiding as Close but without calling jugador.Start()", stays true because both methods gain the same line. In CambiarColor I keep the remark that opening the palette costs nothing and extend it to say that closing it through CerrarColores is free as well.

Here is a concrete case. Stamina is 3, the player opens the palette, then taps the boots tab. Today BotonBotas shows panelBotas and hides panelPelos and panelAccesorios, but the palette stays drawn over the boots list. The only way to remove it is ColorSelect, which calls RestarEnergia(1) and leaves Stamina at 2 with a changed colour. After the change, the boots tab hides the palette and Stamina stays at 3. Tapping the new cancel option instead has the same effect: the palette closes, Stamina is still 3, and the colour is unchanged.

Second case: the palette is open and stamina has meanwhile dropped to 0. Today ColorSelect skips the whole paid block and calls panelNoEnergia.Show(), with the palette still active underneath. After the change the palette is switched off first, so only the no-energy panel is visible. The player must reopen the palette through CambiarColor, which checks stamina again.

Existing callers keep working. The tutorial calls BotonBotas, EquiparBotas(0) and Close. The menu tests call BotonBotas, the Equipar methods, BotonPelos, Close, CambiarColor and then ColorSelect(2) and ColorSelect(3) in a row. ColorSelect's paid path is untouched. The second call already runs with the palette hidden, because the first call hides it. So both calls still spend one unit each, store colores[2] and then colores[3], and save. The menu scene assigns panelColores, so the new SetActive calls do not dereference an empty field there. The tutorial's panel is probably that same wired object, but that is worth checking. Tab switches and closing now have one more side effect, hiding the palette, and that is the intended difference.

Tests should pin down several things. Opening the palette and then calling CerrarColores leaves panelColores inactive, leaves Stamina unchanged and leaves GamePersistentData.Color unchanged. BotonBotas, BotonAccesorios, Close and CloseParaTienda each hide an open palette. BotonPelos does not hide it. ColorSelect with Stamina at 0 hides the palette and shows the no-energy panel without changing the colour. A regression case should keep the current ColorSelect(2) then ColorSelect(3) sequence, checking that stamina drops by exactly one per call and that the final stored colour is colores[3].

@@ -13,8 +13,11 @@
 public class PanelEquipamiento : MonoBehaviour {
 	public Image gota;
 	/// <summary>
-	/// panelColores is shown by CambiarColor and hidden by ColorSelect. The Boton methods only
-	/// toggle the other three, so it stays open until a colour is picked.
+	/// panelColores is shown by CambiarColor. It is hidden again when a colour is picked in
+	/// ColorSelect, when ColorSelect finds no energy left, when the palette is dismissed for free
+	/// with CerrarColores, when the boots or accessories tab is opened, and when the screen is
+	/// closed, so it never lingers over another tab or reappears the next time the screen opens.
+	/// BotonPelos leaves it as it is, since the palette belongs to the hair tab.
 	/// </summary>
 	public GameObject panelBotas, panelPelos, panelAccesorios, panelColores;
 	/// <summary>
@@ -56,6 +59,8 @@
 		panelBotas.SetActive(true);
 		panelPelos.SetActive (false);
 		panelAccesorios.SetActive (false);
+		// The palette belongs to the hair tab, so leaving that tab dismisses it without charge.
+		panelColores.SetActive (false);
 		// Content height grows with each owned boot: 400 for the first and 430 for each one after.
 		// Three owned boots give 400+430+430=1260. The sizeDelta is rewritten for every owned
 		// item, so the last write holds the total; with nothing owned it is not touched at all.
@@ -228,6 +233,8 @@
 		panelBotas.SetActive(false);
 		panelPelos.SetActive(false);
 		panelAccesorios.SetActive(true);
+		// The palette belongs to the hair tab, so leaving that tab dismisses it without charge.
+		panelColores.SetActive (false);
 		// Set on the first owned accessory and read after the loop to choose between the list and
 		// the empty-list message.
 		bool hayAccesorios=false;
@@ -280,8 +287,8 @@
 	}
 
 	/// <summary>
-	/// Hides this panel and all three sub-panels, then calls jugador.Start() directly to re-run
-	/// that component's setup after equipment may have changed.
+	/// Hides this panel, all three sub-panels and the colour palette, then calls jugador.Start()
+	/// directly to re-run that component's setup after equipment may have changed.
 	/// </summary>
 	public void Close(){
 		// Play sound
@@ -293,6 +300,7 @@
 		panelBotas.SetActive(false);
 		panelPelos.SetActive(false);
 		panelAccesorios.SetActive(false);
+		panelColores.SetActive (false);
 		jugador.Start ();
 	}
 	/// <summary>
@@ -308,6 +316,7 @@
 		panelBotas.SetActive(false);
 		panelPelos.SetActive(false);
 		panelAccesorios.SetActive(false);
+		panelColores.SetActive (false);
 	}
 	/// <summary>
 	/// Does nothing beyond the sound if the chosen boot is already equipped, so its modifiers are
@@ -435,10 +444,21 @@
 			Singleton<AudioManager>.Instance.PlaySoundEffect(Singleton<AudioManager>.Instance.effectBoton);
 		if (Singleton<GameManager>.Instance.GamePersistentData.Stamina >= 1) {
 			panelColores.SetActive (true);
-			// Opening the palette costs nothing; ColorSelect charges the one unit a change costs.
+			// Opening the palette costs nothing and neither does closing it with CerrarColores;
+			// ColorSelect charges the one unit a change costs.
 		} else {
 			panelNoEnergia.Show();
 		}
+	}
+
+	/// <summary>
+	/// Dismisses the colour palette without picking a colour, so no stamina is spent and the
+	/// stored colour and the hair on the model stay as they are.
+	/// </summary>
+	public void CerrarColores(){
+		if (Singleton<AudioManager>.Instance.effectBoton != null)
+			Singleton<AudioManager>.Instance.PlaySoundEffect(Singleton<AudioManager>.Instance.effectBoton);
+		panelColores.SetActive (false);
 	}
 
 	public void ColorSelect(int color){
@@ -471,6 +491,9 @@
 			Singleton<GameManager>.Instance.SaveData();
 			Singleton<GameManager>.Instance.AnalyticsEquipamiento("Cambiar Color", Singleton<GameManager>.Instance.GamePersistentData.Color.ToString());
 		} else {
+			// Without energy the palette cannot be used, so it is closed before the no-energy
+			// panel appears instead of staying open behind it.
+			panelColores.SetActive (false);
 			panelNoEnergia.Show();
 		}
 	}
